Logging in to iCloud, Google, Exchange or Microsoft 365 from the service picker can succeed and still appear to do nothing. When the new login duplicates a service that is already listed, it is dropped without a word. The user has just finished signing in and cannot tell a duplicate from a failure, so they are likely to try again. For all four services, tell the user that the service is already there and that they can pick another one. A plain English message is enough for now. Duplicates must still not be listed, and new logins must behave as today.

Each of the four service handlers ends in the same way. Once wsvm_new.Service.Login returns true, the handler asks ServicesHas whether an equal entry is already listed. If the answer is no, it adds the new model to Services and calls OkAction. If the answer is yes, nothing happens: there is no else branch, so the handler simply returns. From the user's side a login went through, perhaps with a password typed in, and the picker shows no reaction at all.

The duplicate check itself is right, and I want to keep it. What is missing is the report. A successful login that leads nowhere looks the same as a login that returned false, yet the two call for different next steps. After a failed login, trying again makes sense. After a duplicate, trying again only lands in the same silent branch, and the useful thing is to choose another service. So the duplicate case is the one that needs words, and it is the only outcome I intend to change.

Four copies of the check would mean four copies of the message, and sooner or later one of them would drift. I prefer to move the steps after a successful login into one private method, AddService, which takes the new model. It checks for a duplicate first; if there is one it shows the message and returns, otherwise it adds the entry and calls OkAction. Each handler keeps its own Construct call and its own login flags, because that is where the four really differ. I considered running the check before the login to spare the user the effort, but IsDuplicateOf probably needs the account details that only a login provides, so it has to stay after it.

Take a list that holds one entry and a user who picks iCloud and signs in to the same account again. Under the present lines Login returns true, ServicesHas returns true, the comparison with false fails, and the handler ends with one entry in Services, no OkAction call and nothing on screen. Under the new lines the same input also leaves one entry and makes no OkAction call, but an information box says that this service has already been added and that another one can be chosen.

Now take the same list and a login that matches nothing in it. Today ServicesHas returns false, the entry is added, Services holds two entries and OkAction runs once. With AddService the result is identical, in the same order: the entry is in the list before OkAction is called. That order matters, since whoever assigned OkAction probably reads Services from inside it. A login that returns false still goes straight past the if and shows nothing from here; the login code probably reports its own failures, and I leave that alone.

The wording needs a decision. A translated text would need a new entry in the language resources, and those probably live outside this class. Asking for a key that does not exist yet could produce an empty box, which is hardly better than silence. I therefore write the sentence in English in the code and take only the title from Globals.Lang.TEXT_APP_TITLE. A translated entry can replace it later. I use the information icon rather than a warning, because nothing has gone wrong. The text says service rather than account, as I have not confirmed what exactly IsDuplicateOf compares.

The box is modal, so the handler now waits until the user dismisses it. The handler does not close the picker in this case, so another service can be picked right afterwards. The summary above ICloud says that a duplicate adds nothing and does not call OkAction. That remains true but would be incomplete, so I extend it to mention the message.

A test should pin down, for each of the four commands, that a duplicate leaves the count of Services unchanged, never calls OkAction and shows the message exactly once, and that a new entry raises the count by one, calls OkAction once and shows no message. Because MessageBox.Show blocks, and the handlers run a real login, this is probably a manual check or a UI test rather than a plain unit test.

@@ -207,8 +207,28 @@
         }
 
         /// <summary>
-        /// The login always shows its UI. If the new entry duplicates one already listed, nothing
-        /// is added and OkAction is not called.
+        /// Takes over a service whose login succeeded: lists it and calls OkAction. A duplicate of
+        /// a listed service is reported to the user instead, and the list stays as it is.
+        /// </summary>
+        private void AddService(WizardServiceVM newService)
+        {
+            if (this.ServicesHas(newService))
+            {
+                // English only: the text has no entry in the language section yet.
+                MessageBox.Show("This service has already been added. Please choose another one.",
+                    Globals.Lang.TEXT_APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Information);
+
+                return;
+            }
+
+            this.Services.Add(newService);
+
+            OkAction();
+        }
+
+        /// <summary>
+        /// The login always shows its UI. If the new entry duplicates one already listed, the user
+        /// is told so, nothing is added and OkAction is not called.
         /// </summary>
         private void ICloud(object o)
         {
@@ -218,12 +238,7 @@
 
             if (wsvm_new.Service.Login(o, ELoginFlags.Show))
             {
-                if (false == this.ServicesHas(wsvm_new))
-                {
-                    this.Services.Add(wsvm_new);
-
-                    OkAction();
-                }
+                AddService(wsvm_new);
             }
         }
 
@@ -238,12 +253,7 @@
             if (wsvm_new.Service.Login(o, ELoginFlags.None | (Flags_NoGoogleLoginIfItSaved ? ELoginFlags.NoLoginIfItSaved : ELoginFlags.None) |
                                                                         ELoginFlags.ImmediatelyAfterThat))
             {
-                if (false == this.ServicesHas(wsvm_new))
-                {
-                    this.Services.Add(wsvm_new);
-
-                    OkAction();
-                }
+                AddService(wsvm_new);
             }
         }
 
@@ -258,12 +268,7 @@
             if (wsvm_new.Service.Login(o, (Flags_ShowExchangeBasicLoginEmpty ? ELoginFlags.Show : ELoginFlags.None) |
                                                                         ELoginFlags.ImmediatelyAfterThat))
             {
-                if (false == this.ServicesHas(wsvm_new))
-                {
-                    this.Services.Add(wsvm_new);
-
-                    OkAction();
-                }
+                AddService(wsvm_new);
             }
         }
 
@@ -277,12 +282,7 @@
             // check runs before adding.
             if (wsvm_new.Service.Login(o, ELoginFlags.Show))
             {
-                if (false == this.ServicesHas(wsvm_new))
-                {
-                    this.Services.Add(wsvm_new);
-
-                    OkAction();
-                }
+                AddService(wsvm_new);
             }
         }
 
